The array tests only partly check that functions which move or pick items carry each item's imaginary part along. Concatenation is tested only with the complex value in the first column. Flipping uses only an odd length. The FFT shift uses only five real items. Decimation uses only real data. A wrong index for an even length, or a routine that quietly takes the real path and drops imaginary parts, would pass today. The reordering cases should cover complex items wherever they sit and even lengths as well as odd ones.

The test class calls each plug-in function through the helpers it imports from Host. `Eval` runs a function by name, `Re` and `Im` split the result into real and imaginary parts, and `Col` builds a column from plain numbers or from `TNumber` values. Four tests cover functions whose whole job is to move items around. These are `ConcatKeepsComplexValues`, `Flipip`, `FftShift` and `Decimate`. Each checks one shape of input, and some shapes that could break are never tried.

For concatenation, the only case puts the complex value 1 + 2i in the first column and real values 3 and 4 in the second. The expected imaginary parts are 2, 0 and 0. If the code chose its complex path only by looking at the first argument, this test would still pass. A real first column joined to a complex second one would then lose the second column's imaginary part. I add that case. Col(1, 2) joined to a column holding 3 − 2i should give real parts 1, 2, 3 and imaginary parts 0, 0, −2.

Flipip is checked with three items. With an odd count the middle item stays in place, so a loop that swaps one pair too few or stops at the wrong midpoint could still give the right answer. I add four items, 1, 2 + 5i, 3 and 4, with the complex value off the middle. The reversed result must be 4, 3, 2, 1 with imaginary parts 0, 0, 5, 0. This also shows that the imaginary part travels with its item and does not stay at its old index.

FftShift is the weakest case. It tests only Col(0, 1, 2, 3, 4), where the last two of five items move to the front and give 3, 4, 0, 1, 2. The split point is where odd and even lengths differ. For four items, 0 to 3, half of them move and the result is 2, 3, 0, 1. For three items only the last one moves, so 0, 1 + i, 2 + 2i becomes 2 + 2i, 0, 1 + i. The imaginary parts then read 2, 0, 1. The current comment speaks only of five items, so I extend it to describe the even and three-item cases. That way it does not read as the whole rule.

Decimate checks every third item of seven reals, which gives indices 0, 3 and 6, plus the zero-factor error. I add a complex column of five items, 1 + i, 2, 3, 4 − 4i and 5, with factor 3. That picks indices 0 and 3, so the result is real parts 1 and 4 and imaginary parts 1 and −4. The plug-in probably sends complex input to a complex routine the way concat and flipip evidently do. If it does not, this case will point that out.

I keep every new case inside the existing test method for its function rather than adding new facts. Each test already reads as "this function, several shapes", and the comment style matches that. For two-line complex checks I reuse the `result` variable where the method already has one. In `FftShift` and `Decimate`, which have no such variable, I introduce one. I keep every `TNumber` explicit when a column mixes real and complex items, as `Flipip` already does. Plain doubles stay for purely real columns, as in `Col(0, 1, 2, 3, 4)`.

No existing assertion changes or loosens. The five-item shift, the seven-item decimation and its error code all stay as they are. I also leave the error cases alone. The new inputs are all valid lengths and factors, so none of them should hit an error path. The decimate case uses five items with factor 3, so the index 6 of the earlier case does not exist here, and a loop bound that runs past the end would show up as a wrong length.

These cases pin down three things. Output length must equal the number of items expected, since `Assert.Equal` on arrays checks the count too. Each imaginary part must follow its own item. The split in the shift must follow the length's parity.

@@ -51,6 +51,11 @@
 		var result = Eval("dspl_concat", Col(new TNumber(1, 2)), Col(3, 4));
 		Assert.Equal(new[] { 1.0, 3, 4 }, Re(result));
 		Assert.Equal(new[] { 2.0, 0, 0 }, Im(result));
+		// The other way round, a real first column and a complex second one, the complex item keeps
+		// its imaginary part in the third place.
+		result = Eval("dspl_concat", Col(1, 2), Col(new TNumber(3, -2)));
+		Assert.Equal(new[] { 1.0, 2, 3 }, Re(result));
+		Assert.Equal(new[] { 0.0, 0, -2 }, Im(result));
 	}
 
 	[Fact]
@@ -59,13 +64,22 @@
 		var result = Eval("dspl_flipip", Col(new TNumber(1, 1), new TNumber(2), new TNumber(3, -1)));
 		Assert.Equal(new[] { 3.0, 2, 1 }, Re(result));
 		Assert.Equal(new[] { -1.0, 0, 1 }, Im(result));
+		// With an even count no item stays in the middle; the imaginary part of 2 + 5i moves with it.
+		result = Eval("dspl_flipip", Col(new TNumber(1), new TNumber(2, 5), new TNumber(3), new TNumber(4)));
+		Assert.Equal(new[] { 4.0, 3, 2, 1 }, Re(result));
+		Assert.Equal(new[] { 0.0, 0, 5, 0 }, Im(result));
 	}
 
 	[Fact]
 	public void FftShift()
 	{
-		// With five items the last two move to the front.
+		// With five items the last two move to the front; with four items the last two as well, so
+		// the halves swap; with three items only the last one moves.
 		Assert.Equal(new[] { 3.0, 4, 0, 1, 2 }, Re(Eval("dspl_fft_shift", Col(0, 1, 2, 3, 4))));
+		Assert.Equal(new[] { 2.0, 3, 0, 1 }, Re(Eval("dspl_fft_shift", Col(0, 1, 2, 3))));
+		var result = Eval("dspl_fft_shift", Col(new TNumber(0), new TNumber(1, 1), new TNumber(2, 2)));
+		Assert.Equal(new[] { 2.0, 0, 1 }, Re(result));
+		Assert.Equal(new[] { 2.0, 0, 1 }, Im(result));
 	}
 
 	[Fact]
@@ -94,6 +108,10 @@
 		// Every third item from the first: indices 0, 3 and 6.
 		Assert.Equal(new[] { 1.0, 4, 7 }, Re(Eval("dspl_decimate", Col(1, 2, 3, 4, 5, 6, 7), new TNumber(3))));
 		Assert.Equal("error code: 0x19092605", Error("dspl_decimate", Col(1, 2), new TNumber(0)));
+		// Complex items keep their imaginary parts: from five items, indices 0 and 3 are taken.
+		var result = Eval("dspl_decimate", Col(new TNumber(1, 1), new TNumber(2), new TNumber(3), new TNumber(4, -4), new TNumber(5)), new TNumber(3));
+		Assert.Equal(new[] { 1.0, 4 }, Re(result));
+		Assert.Equal(new[] { 1.0, -4 }, Im(result));
 	}
 
 	[Fact]
